The settings dialog always lets the user edit how many days backups are kept, even when automatic backup is switched off, where that number has no effect. The days field and its labels should be greyed out whenever automatic backup is off, and follow the checkbox as it is toggled. The stored number of days should still be kept and saved unchanged.

Today the constructor loads the stored values into the controls. It sets chkAutoBackUp.CheckState from confAutoBackUp and numUDBackUpDays.Value from confBackUpDeleteTime, and nothing links the two. InitializeComponent only gives chkAutoBackUp a location and AutoSize. No handler ties its state to lblSaveBackUpFor, numUDBackUpDays or lblDays. So with automatic backup unchecked, the spinner still looks fully active. A user can change a value that, as far as the dialog shows, does nothing. The dialog's job is to present these settings clearly, so this is a real gap in the form.

I want to enable or disable the three day-related controls from the backup checkbox. One helper computes the state and sets Enabled on all three. It runs from a CheckStateChanged handler wired in InitializeComponent, and once more at the end of the constructor. The constructor call matters. The checkbox starts Unchecked, so if the stored value is also Unchecked, assigning CheckState raises no event, and without the explicit call the controls would stay enabled. I choose CheckStateChanged rather than CheckedChanged because the file works with CheckState throughout. It loads and saves confAutoBackUp as a CheckState. I also considered hiding the controls. Disabling is better: the layout stays fixed and the user can still read the stored value.

Indeterminate needs a decision. The checkbox is not ThreeState, but the constructor can still assign Indeterminate from stored data. I treat anything other than CheckState.Unchecked as on, which matches what the Checked property reports. BtnOkClick stays as it is. It still writes (int)numUDBackUpDays.Value to confBackUpDeleteTime. Reading Value from a disabled NumericUpDown works normally, so the days the user chose earlier survive turning backup off and on. Form1 uses confBackUpDeleteTime to work out the cut-off date for deleting backups, and that value and its meaning do not change. The Languages table, the OK and Cancel flags and every saved setting stay the same.

Two examples. First, stored confAutoBackUp Unchecked and confBackUpDeleteTime 30. Today the dialog opens with the spinner showing 30 and editable. With the new lines it shows 30 greyed out, together with both labels. Ticking the checkbox enables all three at once, and pressing OK saves 30 as before. Second, stored Checked with 7 days. The assignment raises CheckStateChanged, and the closing constructor call confirms the enabled state. Unticking greys the controls out, and OK still saves 7.

A test should open the dialog with confAutoBackUp set to Unchecked and check that numUDBackUpDays, lblSaveBackUpFor and lblDays are disabled. It should then set the checkbox to Checked and check that all three are enabled. A last check should confirm that OK writes the unchanged days value while the controls are disabled.

@@ -50,6 +50,27 @@
             // assignment to succeed.
             numUDBackUpDays.Value = settings.confBackUpDeleteTime;
             chkAutoUpdate.CheckState = settings.confAutoUpdate;
+            // Assigning an Unchecked state to the still unchecked box raises no CheckStateChanged,
+            // so the enabled state is set here once explicitly.
+            UpdateBackUpDaysEnabled();
+        }
+
+        private void ChkAutoBackUpCheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateBackUpDaysEnabled();
+        }
+
+        /// <summary>
+        /// The days to keep backups only matter while automatic backup is on, so the spinner and
+        /// its labels are greyed out otherwise. Any state but Unchecked counts as on. The value
+        /// itself is kept and still saved when OK is clicked.
+        /// </summary>
+        private void UpdateBackUpDaysEnabled()
+        {
+            bool enabled = chkAutoBackUp.CheckState != CheckState.Unchecked;
+            lblSaveBackUpFor.Enabled = enabled;
+            numUDBackUpDays.Enabled = enabled;
+            lblDays.Enabled = enabled;
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -98,6 +119,7 @@
             this.cmbLanguage.Size = new System.Drawing.Size(150, 21);
             this.chkAutoBackUp.AutoSize = true;
             this.chkAutoBackUp.Location = new System.Drawing.Point(12, 45);
+            this.chkAutoBackUp.CheckStateChanged += new EventHandler(this.ChkAutoBackUpCheckStateChanged);
             this.lblSaveBackUpFor.AutoSize = true;
             this.lblSaveBackUpFor.Location = new System.Drawing.Point(12, 75);
             this.numUDBackUpDays.Location = new System.Drawing.Point(150, 73);
